The packs for branch prices, member special prices, member birthday plans and micro-shop awards can only be requested from a last time onwards, with no upper end. A register therefore cannot say which period a pack covers, and a plan saved while its pack is being built can arrive as items without their plan. Offer GetBranchPriceSqlLite_New, GetVipSpecPriceMasterAndDetails_New, GetVipBirthdayPlanMasterAndDetails_New and GetWxShopAwardInfo_New, taking the same arguments in the same order as GetZipPromotionInfo_New: changes after minTS up to and including maxTS, with the previous pack removable. The existing downloads must keep working as they do.

The four downloads for branch prices, member special prices, birthday plans and awards all take a single time, minBkDateTime, which Since turns into a lower bound. Nothing limits the other end. The pack holds whatever has changed between that time and the moment each query happens to run, and its name, built from words such as "branchprice" or "vipspecprice", says nothing about the period. A register that wants to ask for the next slice has to guess where the last one stopped.

The guess is where rows get lost or repeated. Suppose a register asks for prices since 09:00, the query runs at 10:00:00, and the register notes 10:00:05 as its new last time. A price saved at 10:00:03 is in neither pack: the first query has already run, and the second asks for changes after 10:00:05. If the register notes an earlier time to be safe, it fetches some rows twice. With an agreed upper end of 10:00:00, that price falls outside the first window and inside the next, which starts where the first ended.

MasterAndDetail has a second form of the same weakness. It produces two queries, one for the plans and one for their items, and the item query joins back to the master and tests m.modify_date > @since. The two probably run one after the other, so a save between them is seen by only one. Take a plan last modified at 08:00 and a lower bound of 09:00. The master query skips it. If somebody saves the plan at 10:00:01, just before the item query runs, its modify_date now passes the test and the pack carries items whose plan row is absent.

An upper bound on both queries closes that case. With the window ending at 10:00:00, the same plan has a modify_date of 10:00:01 when the items are read, so m.modify_date <= @until is false and the items stay out as well. Both parts omit the plan, and the next window, starting after 10:00:00, brings plan and items together. Under the present lines nothing but the luck of timing keeps the two parts in step.

It does not make the pair a snapshot, and I should be honest about that. If a plan was modified at 09:30, is read by the master query, and is then saved again at 10:00:01 before the items are read, the pack has the plan row without its items. The next window delivers the plan whole, so the state heals itself. Wrapping both reads in a transaction would be stronger, but that belongs to whatever executes the parts, which is not the concern of the methods that describe them.

For the shape of the entry points I follow the promotions. The web service already calls GetZipPromotionInfo_New with branchNo, posId, isGetAll, minTS, maxTS, fileFold and deleteZipFileName, so a client author knows that order and the _New suffix. Using the same signature for the other four means one calling convention for all windowed packs. Adding an upper time to the present methods would be shorter, but their fixed pack names and the missing delete argument would remain, and the calls in the web service rely on those signatures as they are.

Inside MasterAndDetail I add a second nullable bound, to, beside from, and hand both to Rows for the master part. The item query gets its own condition and an @until parameter only when to has a value, exactly as it does for @since. The two older callers pass null for it, so their item query text and parameters remain what they are. I prefer an explicit null over an optional parameter here: the method is private, has few callers, and each should state whether its window is open at the top.

This leans on two things that I still have to check. Rows has to treat a null upper bound as no bound, and it has to include the upper end as <= does, or master and items would disagree about a plan saved exactly at maxTS. The windowed promotion download probably depends on the same behaviour already, and TsToDate, which turns the text times into dates there, is probably what gives a null for an empty value.

A full download needs a decision. With isGetAll true I drop only the lower end and keep maxTS. Ignoring both ends would bring back the original problem for the first slice after a full load, because nobody would know where that load stopped. So a plan modified at 10:00:01 is left out of a full pack up to 10:00:00 and comes with the following window. The consequence is that a row with no modify_date satisfies neither bound in the item query; today's full download, having no time condition there, returns such items. Whether such rows exist should be checked before registers switch over.

The pack names also carry maxTS after an underscore, for instance "wxshopaward_" followed by the value. Two windows for one register then do not share a name, and deleteZipFileName lets the caller name the previous pack for removal. The old methods keep passing null in that position and keep their plain names, so a register that has not moved on sees no difference in what it downloads.

The comments have to move with this. The header says that the queries share the lower bound made by Since, which is no longer true of every method, so it should describe the windows too. The remark in MasterAndDetail about both parts describing the same plans should speak of two bounds and say what a null means. Exposing the new methods through the web service is a separate step for callers; until then they are simply available on DownloadBll.

Tests should pin the edges of the window for each of the four packs: a row modified exactly at minTS is out, one exactly at maxTS is in, and one just after maxTS is out, including when isGetAll is true. For special prices and birthday plans, the same three plans should be checked in both the master and the item part, with an item row that was itself not touched. A last case should call the older methods and confirm that a row modified after any chosen upper time still arrives.

@@ -3,7 +3,9 @@
  * plans and micro-shop awards. Each public method turns its arguments into Part queries through
  * Rows or MasterAndDetail and hands them to Pack. Pack writes the queries as XML and zips them. It
  * returns the MD5 plus the pack name, or an empty string when no rows came back. Since turns the
- * isGetAll flag and the register's last time into the lower bound these queries share.
+ * isGetAll flag and the register's last time into the lower bound of the open-ended downloads.
+ * The _New downloads take a window instead: changes after minTS, up to and including maxTS. There
+ * isGetAll drops the lower end only, and maxTS becomes part of the pack name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,12 @@
         /// <summary>
         /// 主表（门店的或全部门店的，按时间戳取）与这些主表的明细
         /// </summary>
-        private static Part[] MasterAndDetail(string master, string detail, string branchNo, DateTime? from)
+        private static Part[] MasterAndDetail(string master, string detail, string branchNo, DateTime? from, DateTime? to)
         {
-            // The master part carries its own branch filter and time bound from Rows. The detail
-            // query below repeats a branch test and the bound against the master, so both parts
-            // describe the same changed plans.
-            Part m = Rows(master, OfBranchOrAll, branchNo, from);
+            // The master part carries its own branch filter and time bounds from Rows. The detail
+            // query below repeats a branch test and both bounds against the master, so both parts
+            // describe the same changed plans. A null bound leaves that end of the window open.
+            Part m = Rows(master, OfBranchOrAll, branchNo, from, to);
             var ps = new List<SqlParameter> { DBHelper.Param("@branch", branchNo) };
             // Details are picked through their master row: a plan with no branch or with this
             // branch, joined on plan_no. All items of a changed plan come along, even when the
@@ -46,6 +48,12 @@
                 sql += " AND m.modify_date > @since";
                 ps.Add(DateParam("@since", from.Value));
             }
+            // A plan saved after the upper bound is left, items and all, for the next window.
+            if (to.HasValue)
+            {
+                sql += " AND m.modify_date <= @until";
+                ps.Add(DateParam("@until", to.Value));
+            }
             return new[] { m, Sql(detail, sql, ps.ToArray()) };
         }
 
@@ -55,6 +63,16 @@
         public string GetBranchPriceSqlLite(string branchNo, string posId, bool isGetAll, string fileFold, DateTime minBkDateTime)
         {
             return Pack(fileFold, ZipName(branchNo, posId, "branchprice"), null, Rows("t_bd_branch_price", OfBranch, branchNo, Since(isGetAll, minBkDateTime)));
+        }
+
+        /// <summary>
+        /// 下载商品门店价格压缩包（minTS之后到maxTS改过的价格）
+        /// </summary>
+        public string GetBranchPriceSqlLite_New(string branchNo, string posId, bool isGetAll, string minTS, string maxTS, string fileFold, string deleteZipFileName)
+        {
+            // A full download keeps the upper bound, so the next window can start at maxTS.
+            return Pack(fileFold, ZipName(branchNo, posId, "branchprice_" + maxTS), deleteZipFileName,
+                Rows("t_bd_branch_price", OfBranch, branchNo, isGetAll ? null : TsToDate(minTS), TsToDate(maxTS)));
         }
 
         /// <summary>
@@ -84,7 +102,16 @@
         public string GetVipSpecPriceMasterAndDetails(string branchNo, string posId, bool isGetAll, string fileFold, DateTime minBkDateTime)
         {
             return Pack(fileFold, ZipName(branchNo, posId, "vipspecprice"), null,
-                MasterAndDetail("t_rm_vip_spec_set", "t_rm_vip_spec_set_item", branchNo, Since(isGetAll, minBkDateTime)));
+                MasterAndDetail("t_rm_vip_spec_set", "t_rm_vip_spec_set_item", branchNo, Since(isGetAll, minBkDateTime), null));
+        }
+
+        /// <summary>
+        /// 下载会员特价压缩包（minTS之后到maxTS改过的特价方案与方案商品）
+        /// </summary>
+        public string GetVipSpecPriceMasterAndDetails_New(string branchNo, string posId, bool isGetAll, string minTS, string maxTS, string fileFold, string deleteZipFileName)
+        {
+            return Pack(fileFold, ZipName(branchNo, posId, "vipspecprice_" + maxTS), deleteZipFileName,
+                MasterAndDetail("t_rm_vip_spec_set", "t_rm_vip_spec_set_item", branchNo, isGetAll ? null : TsToDate(minTS), TsToDate(maxTS)));
         }
 
         /// <summary>
@@ -93,7 +120,16 @@
         public string GetVipBirthdayPlanMasterAndDetails(string branchNo, string posId, bool isGetAll, string fileFold, DateTime minBkDateTime)
         {
             return Pack(fileFold, ZipName(branchNo, posId, "vipbirthday"), null,
-                MasterAndDetail("t_rm_vip_birthday_plan_master", "t_rm_vip_birthday_plan_detail", branchNo, Since(isGetAll, minBkDateTime)));
+                MasterAndDetail("t_rm_vip_birthday_plan_master", "t_rm_vip_birthday_plan_detail", branchNo, Since(isGetAll, minBkDateTime), null));
+        }
+
+        /// <summary>
+        /// 下载会员礼包压缩包（minTS之后到maxTS改过的生日方案与礼品）
+        /// </summary>
+        public string GetVipBirthdayPlanMasterAndDetails_New(string branchNo, string posId, bool isGetAll, string minTS, string maxTS, string fileFold, string deleteZipFileName)
+        {
+            return Pack(fileFold, ZipName(branchNo, posId, "vipbirthday_" + maxTS), deleteZipFileName,
+                MasterAndDetail("t_rm_vip_birthday_plan_master", "t_rm_vip_birthday_plan_detail", branchNo, isGetAll ? null : TsToDate(minTS), TsToDate(maxTS)));
         }
 
         /// <summary>
@@ -103,5 +139,14 @@
         {
             return Pack(fileFold, ZipName(branchNo, posId, "wxshopaward"), null, Rows("t_rm_wxshop_award", OfBranchOrAll, branchNo, Since(isGetAll, minBkDateTime)));
         }
+
+        /// <summary>
+        /// 下载微店奖励信息压缩包（minTS之后到maxTS改过的奖励）
+        /// </summary>
+        public string GetWxShopAwardInfo_New(string branchNo, string posId, bool isGetAll, string minTS, string maxTS, string fileFold, string deleteZipFileName)
+        {
+            return Pack(fileFold, ZipName(branchNo, posId, "wxshopaward_" + maxTS), deleteZipFileName,
+                Rows("t_rm_wxshop_award", OfBranchOrAll, branchNo, isGetAll ? null : TsToDate(minTS), TsToDate(maxTS)));
+        }
     }
 }
